The stage progress keeps track of which targets are still standing, but nothing outside it can follow that progress. The placements left are pushed to listeners whenever they change. Targets are not. A screen that wants to show "2 of 3 targets left" or a progress bar has to copy the whole target list after every move. Even then it cannot tell how many targets the stage started with once an undo or reset has reloaded a snapshot.

Listeners should be told how many targets remain, and out of how many, whenever that changes: on load, when a target is cleared, and on undo or reset. Screens should also be able to ask for the same figures, including the cleared share, at any time.

The class keeps two pieces of score state. The first is the placement counter. It has a listener: `onPlacedCountChanged` is raised from `NotifyPlacedCount` on `Load`, on `LoadHistory` and on every `OnGridItemPlacedStart`, so the screen always knows the placements left. The second is the target list. It has no outward signal. `Remove` drops a target and tells the grid to take its crosshair away, and `LoadTargets` rebuilds the list from a stage or snapshot. No listener hears about either. The only way to read the targets from outside is `GetCloneTargets`, which allocates a fresh list of clones and is really meant for taking undo snapshots. PlayScreen uses it that way when it builds `curr.targets`.

Two things are missing. One is a notification when the number of remaining targets changes. The other is the total the stage began with. The total is the harder gap. `LoadHistory` reloads `targets` from a snapshot stage whose `targets` array already has the cleared ones missing. So after an undo or a reset, a caller that counts the current list only learns what is left now. The original count is gone from this class, because `Load` never keeps `stage.targets.Length`. A "cleared 1 of 3" display or a progress bar therefore has nothing to divide by.

I want the target side to mirror what already exists for placements. That means a delegate type and a public delegate field next to `PlacedCountChangedDelegate` and `onPlacedCountChanged`, written the same way. PlayScreen already wires `onPlacedCountChanged` and `onStageOver` by `+=`, so a third field of the same shape is the least surprising thing for it. The signature takes both the remaining count and the total. A listener can then draw "rest of total" without keeping state of its own, and it stays right across resets.

The total is stored in a new private `totalTargetCount`. It is set only in `Load`, from `stage.targets.Length`, before `LoadTargets` runs. `LoadHistory` must leave it alone. The snapshots it receives are partial, and taking their length as the total would shrink the denominator after every undo. That is exactly the bug this feature exists to avoid.

For where to raise the notification, the code offers two choices. I could call a notify method separately at the end of `Load`, at the end of `LoadHistory` and in `Remove`, the way `NotifyPlacedCount` is sprinkled today. Or I could raise it once at the end of `LoadTargets` and once in `Remove`. Both `Load` and `LoadHistory` go through `LoadTargets`, and that is the only place the list is rebuilt. Hooking it there means any future caller of `LoadTargets` reports correctly for free. In `Load` the order matters: `totalTargetCount` is assigned before `LoadTargets(stage.targets)`, so the first notification already carries the right total. The old total from a previous stage never leaks into it.

In `Remove` the notification goes inside the existing `if (targets.Remove(pos))` branch, next to `gridSystem.RemoveCrosshair(pos)`. GridItem calls `Remove` for its own position, which will often not be a target. Raising the event only when something was actually removed avoids a flood of identical "still 3 of 3" calls. It also keeps the event meaning what its name says: the count changed.

The new private `NotifyTargetCount` sits beside `NotifyPlacedCount` and follows its pattern. It checks the delegate for null, then calls it with `targets.Count` and `totalTargetCount`. Unlike the placement count, no clamping is involved. The remaining count is a list size and cannot go negative.

Not every screen subscribes before loading. A listener added after `Load` would miss the first call, so the same numbers should also be readable on demand. I add `GetRestTargetCount` and `GetTotalTargetCount` next to `GetPlacedCount` and `GetMaxPlaceCount`. Those two getters already exist for placements, and PlayScreen uses them to compute the placements left for analytics. A screen that only wants the count no longer has to call `GetCloneTargets().Count` and throw away a list of clones.

I also add `GetClearedRatio`, the share of targets cleared so far. It is the figure a progress bar wants, and computing it needs care in one place. A stage loaded with an empty `targets` array has a total of 0. Dividing by it would give NaN. I return 1 in that case, since there is nothing left to clear. That agrees with `OnGridItemPlacedEnd`, which reports the stage as cleared as soon as `targets.Count == 0`. Otherwise the ratio is `(total - rest) / total` in float. It goes through `Mathf.Clamp01` so that a snapshot carrying more targets than the loaded stage can never push it outside 0..1. That should not happen, but the getter is cheap to make safe, and `Mathf` comes from UnityEngine, which the file already imports.

Take a stage with three targets and a maximum of 5 placements. Today `Load` raises only `onPlacedCountChanged(5)`. Clearing one target calls `RemoveCrosshair` and nothing else, and an undo raises `onPlacedCountChanged` again but says nothing about targets. With the change, `Load` raises `onTargetCountChanged(3, 3)` and the ratio is 0. A placement that clears one target raises `(2, 3)`, and the ratio is about 0.333. An undo whose snapshot still held three targets reloads through `LoadTargets` and raises `(3, 3)`. A reset gives the same. The total stays 3 throughout because `LoadHistory` never touches it.

The infinite mode probably loads with `limitPlacements` off. That flag only changes how placements are counted and when the stage fails. The target side behaves the same with or without it, so no branching is needed there. `isOver` and the stage-over logic are not touched. Whether the stage is cleared still depends only on `targets.Count == 0` in `OnGridItemPlacedEnd`, and the new event fires from `Remove`, before that check runs for the placement. A listener can therefore show "0 of 3" just before the cleared callback arrives, which is the natural order.

Nothing existing changes for current callers. `Load`, `LoadHistory`, `Remove` and `GetCloneTargets` keep their signatures and results, and the placement notifications fire as before, in the same order relative to each other. The class summary gets one sentence saying that listeners hear how many placements and targets are left, so the comment matches the new behaviour.

A test should pin down several things. The first notification after `Load` carries the stage's target count as both values. `Remove` at a non-target position raises nothing, and `Remove` at a target lowers the rest by one. `LoadHistory` with a smaller snapshot keeps the original total. `GetClearedRatio` returns 1 for a stage without targets and the exact fraction otherwise. A second `Load` with a different stage should replace the total rather than keep the first one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the score of a stage: the targets still to clear and the placements made. The stage is
 /// cleared when no target is left, and failed when targets are left but no placement is allowed,
-/// or no piece is left in the hand.
+/// or no piece is left in the hand. Listeners are told how many placements and targets are left
+/// whenever those change.
 /// </summary>
 public class StageProgressSystem : MonoBehaviour
 {
@@ -14,10 +15,19 @@
     public StageOverDelegate onStageOver;
     public PlacedCountChangedDelegate onPlacedCountChanged;
 
+    /// <summary>
+    /// Raised with the targets still to clear and the targets the stage started with, on load,
+    /// when a target is cleared, and when a snapshot is loaded back.
+    /// </summary>
+    public delegate void TargetCountChangedDelegate(int restTargetCount, int totalTargetCount);
+
+    public TargetCountChangedDelegate onTargetCountChanged;
+
     private GridSystem gridSystem;
     private PieceSystem pieceSystem;
 
     private List<GridPos> targets = new List<GridPos>();
+    private int totalTargetCount;
     private int placedCount;
     private int maxPlaceCount;
     private bool limitPlacements;
@@ -55,6 +65,7 @@
         maxPlaceCount = stage.max;
         placedCount = 0;
         isOver = false;
+        totalTargetCount = stage.targets.Length;
         LoadTargets(stage.targets);
         NotifyPlacedCount();
     }
@@ -76,6 +87,7 @@
         {
             targets.Add(target.Clone());
         }
+        NotifyTargetCount();
     }
 
     public void OnGridItemPlacedStart(GridPos pos)
@@ -93,6 +105,14 @@
         }
     }
 
+    private void NotifyTargetCount()
+    {
+        if (onTargetCountChanged != null)
+        {
+            onTargetCountChanged(targets.Count, totalTargetCount);
+        }
+    }
+
     /// <summary>
     /// Clears the target at pos, if there is one.
     /// </summary>
@@ -101,6 +121,7 @@
         if (targets.Remove(pos))
         {
             gridSystem.RemoveCrosshair(pos);
+            NotifyTargetCount();
         }
     }
 
@@ -137,6 +158,32 @@
         return maxPlaceCount;
     }
 
+    public int GetRestTargetCount()
+    {
+        return targets.Count;
+    }
+
+    /// <summary>
+    /// The targets the stage was loaded with; undo and reset do not change it.
+    /// </summary>
+    public int GetTotalTargetCount()
+    {
+        return totalTargetCount;
+    }
+
+    /// <summary>
+    /// Share of the stage's targets cleared so far, from 0 to 1. A stage without targets counts
+    /// as fully cleared.
+    /// </summary>
+    public float GetClearedRatio()
+    {
+        if (totalTargetCount == 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(totalTargetCount - targets.Count) / totalTargetCount);
+    }
+
     public List<GridPos> GetCloneTargets()
     {
         var clones = new List<GridPos>();
